When an import selection arrives with a misspelled scope name, the import and existing scopes quietly become Global, so an item meant for a narrower scope can be imported platform-wide with no sign of trouble. A number that matches no scope, or a comma-separated list of names, is accepted as well, and the new scope takes any number. All three should refuse a value that is not a single known scope, with an error naming the value and the property. Blank scope names must still mean Global, case must still not matter, and a scope that was never set must still be accepted.

ImportScopeString and ExistingScopeString both take text and hand it to Enum.TryParse, ignoring case. When parsing fails they assign ScopeType.Global. The comment above the first setter admits the consequence: a typo turns into Global scope. That is the wrong direction to guess in, because Global is presumably the widest scope there is, and the person who sent the selection gets no hint that their choice was replaced.

The fallback mixes up two different inputs. Null or an empty string means nobody chose a scope, and Global is the established answer to that. A non-empty name that does not parse means somebody chose something and we failed to understand it. Only the second case is an error, so I want to split them and leave the first alone. Text made only of spaces also fails to parse today and ends up as Global, so I count it as blank and its result does not move.

There is a second hole, on the success side of TryParse. It accepts numeric text for an enum whether or not a member has that number, so "42" succeeds and yields a ScopeType with no name, assuming no member is numbered 42. It also accepts a comma-separated list and combines the values bit by bit, which can land on a scope that neither name refers to. The import code switches on ImportScope, and a nameless value probably matches none of its cases.

NewScope has the same weakness without any parsing. It is a plain auto-property of the enum type and a data member, and a C# enum variable holds any number of its underlying type. If a serializer or a cast supplies 42, the property keeps it. Tightening the two string properties while leaving this one open would make the rule hard to state, so all three scopes should follow it.

I considered keeping the Global fallback and marking the entry as invalid through IsValid instead. That does not hold up well: the import manager assigns IsValid = true itself while it builds the details, and the order in which properties are populated would decide whether the mark survives. Throwing an ArgumentException from the setter is simpler. The assignment never happens, the bad text is in the message, and the parameter name says which property refused it. No new member is needed on the contract either.

The least obvious edge case is a scope that was never set. The getters write ToString() of the current value, so an untouched ExistingScope goes out as the text of the enum's default. If ScopeType has no member numbered zero, that text is "0", and it comes back as "0" when the selection is posted. A bare Enum.IsDefined check would then reject something we produced ourselves. I therefore let default(ScopeType) through explicitly, which costs nothing if zero does have a name.

The work splits into two private helpers. ParseScope deals with text: blank gives Global, a comma or a failed parse throws, and anything else goes on to CheckScope. CheckScope deals with the value: the default or a defined member is returned, anything else throws. NewScope calls CheckScope directly from its setter and needs a backing field for that. The list test has to look at the text before parsing, since a combined value that happens to be a defined member can no longer be told apart afterwards.

Take "Globl" for ImportScopeString. Under the present lines TryParse returns false and the scope is Global. Under the new lines the setter throws with "'Globl' is not a known scope." and the parameter name ImportScopeString. Take "42", again with no such member: today the scope becomes the number 42 and reads back as "42", whereas afterwards CheckScope throws with the same wording. "global" and null both give Global before and after.

Valid callers should notice nothing. Assigning ScopeType.Configuration to NewScope returns the same value, and the data member orders and property types stay as they are. Two things still have to be checked elsewhere. One is how the request layer reports an exception raised by a setter, since a model binder may record it and carry on. The other is that ScopeType is not used as a flags enum, because combined values would now be refused. An item having a single scope makes that unlikely.

Tests should pin down, for both string properties, that null, empty and whitespace give Global, that a defined name works in any case, and that a misspelling, an undefined number and a list of two names each throw with the property's name. For NewScope, a defined member is kept and an undefined number throws. One more test should take a fresh object, read each of the three scopes and assign the result back without an exception, so the allowance for the default value is not tidied away later.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Order 6 and 14 are unused; leave them free or pick numbers above 20.
+    /// ImportScopeString, ExistingScopeString and NewScope refuse a value that is not a single
+    /// known scope.
     /// </summary>
     [DataContract]
     public class ImportEntitySelectionDTO : DataTransferObject
@@ -39,14 +41,14 @@
         /// <summary>
         /// The scope the item is imported as (in string form, for ajax binding json serialize).
         /// </summary>
+        /// <exception cref="ArgumentException">The text is not blank and is not a known scope.</exception>
         [DataMember(Order = 4)]
         public string ImportScopeString
         {
-            // Setting it parses the name without regard to case. Null, an empty string or an
-            // unknown name falls back to ScopeType.Global without any error, so a typo turns into
-            // Global scope.
+            // Setting it parses the name without regard to case. Null or blank text means
+            // ScopeType.Global; an unknown name is an error, so a typo cannot widen the scope.
             get => ImportScope.ToString();
-            set => ImportScope = Enum.TryParse(value, true, out ScopeType outValue) ? outValue : ScopeType.Global;
+            set => ImportScope = ParseScope(value, nameof(ImportScopeString));
         }
 
         /// <summary>
@@ -58,12 +60,13 @@
         /// <summary>
         /// The scope the item will be imported as if overwriting an existing item
         /// </summary>
+        /// <exception cref="ArgumentException">The text is not blank and is not a known scope.</exception>
         [DataMember(Order = 5)]
         public string ExistingScopeString
         {
-            // Same parsing and the same Global fallback as ImportScopeString.
+            // Same parsing, blank handling and errors as ImportScopeString.
             get => ExistingScope.ToString();
-            set => ExistingScope = Enum.TryParse(value, true, out ScopeType outValue) ? outValue : ScopeType.Global;
+            set => ExistingScope = ParseScope(value, nameof(ExistingScopeString));
         }
 
         /// <summary>
@@ -108,8 +111,15 @@
         /// <summary>
         /// The scope of the item once it has been imported (if scope to be changed)
         /// </summary>
+        /// <exception cref="ArgumentException">The value is not a known scope.</exception>
         [DataMember(Order = 15)]
-        public ScopeType NewScope { get; set; }
+        public ScopeType NewScope
+        {
+            get => _newScope;
+            set => _newScope = CheckScope(value, nameof(NewScope));
+        }
+
+        private ScopeType _newScope;
 
         /// <summary>
         /// Import post promotion has project slug match on item (only for config and variable scope types)
@@ -128,5 +138,41 @@
 
         [DataMember(Order = 20)]
         public bool CanCreate { get; set; }
+
+        /// <summary>
+        /// Reads a scope from its name without regard to case. Null or blank text gives Global.
+        /// </summary>
+        private static ScopeType ParseScope(string scopeName, string propertyName)
+        {
+            if (string.IsNullOrWhiteSpace(scopeName))
+            {
+                return ScopeType.Global;
+            }
+
+            // TryParse would combine a comma separated list into one value, which can turn out to
+            // be a scope that none of the names refers to.
+            if (scopeName.Contains(",") || !Enum.TryParse(scopeName, true, out ScopeType scope))
+            {
+                throw new ArgumentException($"'{scopeName}' is not a known scope.", propertyName);
+            }
+
+            // TryParse also accepts any number, so the value itself still has to be checked.
+            return CheckScope(scope, propertyName);
+        }
+
+        /// <summary>
+        /// Returns the scope if it is a member of ScopeType or the default value.
+        /// </summary>
+        private static ScopeType CheckScope(ScopeType scope, string propertyName)
+        {
+            // A scope that was never set holds the default value. It has to survive being sent out
+            // and posted back, whether or not that value has a name.
+            if (scope != default(ScopeType) && !Enum.IsDefined(typeof(ScopeType), scope))
+            {
+                throw new ArgumentException($"'{scope}' is not a known scope.", propertyName);
+            }
+
+            return scope;
+        }
     }
 }
